The filter tests check one moment only. Both the real-time window and the day filter are pinned at noon, so the window edges are never seen moving with the clock. Three more gaps: only two rows are checked for IsShowNow, the day filter's channel count is never asserted, and the grid test never clicks the first column of a data row or clicks after scrolling back to the top. The rules need checks at other hours, plus tighter checks at noon, so that a shift of an hour, or a wrong programme kept on air, fails a test.

The file tests TVProgramDoc and ListGrid with no main window. Documents are built as XML through the Schedule helpers (Load, Xml, Day, Chanel, Prog). The tests compare flattened "name;" strings, and Prog sets a programme's name to "dd.MM HH:mm". This works well, but every filter assertion is made at one moment. RealTimeWindowKeepsItsEdgesAndTheProgrammeOnAir calls FilteredListByRealTime at Today.AddHours(12). DayFilterComparesStartTimeWithTheTimeGiven calls FilteredListByDay with "12:00". Nothing checks that the window is worked out from the time given rather than fixed near midday. Nothing checks that a different moment keeps a different programme on air.

The Noon document is a good fixture, and I want to reuse it rather than build new ones. "А" has programmes at 10:59, 11:00, 11:30, 12:30, 13:00 and 13:01. "Б" has 08:00, 10:00, 12:30 and 14:00. The noon comments state the rule: an hour either side of the moment, both edges kept. The programme on air at that moment is kept even if it began earlier. A programme that ended exactly at the window start, like 10:59 at noon, is dropped.

I can apply that rule at other moments, but only where the outcome does not depend on a case the present tests leave open. Two cases are open. The first is a programme that is running at the window start but is no longer on air at the moment itself. The second is whether the last programme of a channel counts as on air, since nothing gives it an end. Where I cannot avoid one of these, I leave that row unasserted.

Take 11:15, which is 675 minutes. The window is 10:15 to 12:15. For "А", 10:59, 11:00 and 11:30 fall inside, and 12:30 falls outside. For "Б", nothing starts inside the window. 10:00 is on air at 11:15, since it runs until 12:30, so it is kept. 08:00 ended at 10:00, before the window opens, so it goes. The list is "А; 10:59; 11:00; 11:30; Б; 10:00;", giving two channels and four programmes. Rows 2 (11:00, running until 11:30) and 5 (10:00) are on air.

Now take 13:30, which is 810 minutes. The window is 12:30 to 14:30. "А" keeps 12:30, 13:00 and 13:01. Its 11:30 ended exactly at 12:30, the same case as 10:59 at noon, so it goes. "Б" keeps 12:30 and 14:00. Its 10:00 also ended at 12:30, so it goes. That gives two channels and five programmes. Row 5 ("Б" 12:30, running until 14:00) is on air for certain. "А" 13:01 is the channel's last programme, so I make no claim about it. Noon stays in the data as the anchor: four "А" rows, two "Б" rows, and rows 2 and 6 on air.

These three moments fit a parameterised test. The InlineData values must be constants, but the expected names carry today's date. I will pass the rows as start times only, for example "А;10:59;11:00;". A small helper beside Names will prefix every entry that holds a colon with Today.ToString("dd.MM ") and leave channel names alone. For Noon's data this gives exactly the strings the existing Facts build by hand.

The rows on air go in as an int array, which xUnit accepts in InlineData. I could split the theory into one Fact per hour, but that copies the same five lines three times. A theory keeps the rule in one place and the moments in the data.

The real-time theory also asserts the out values, as the noon Fact does: chanels 2 and programmes equal to the count in the data. The existing Fact gains Assert.False checks on rows 1, 3, 4 and 7 at noon. Those are 11:00 (ended at 11:30), 12:30, 13:00 and "Б" 12:30, none of them on air at noon. Today a bug that marked every kept row on air would pass that test.

The day filter gets the same three moments. The existing test's comment says that at "12:00" it gives the same rows as the real-time window at noon. I will turn that claim into a theory over the same data. The time string is Today.AddMinutes(minutes).ToString("HH:mm"), so 675 becomes "11:15" and 810 becomes "13:30", and the expected rows are the ones worked out above.

The day filter's chanels out value is never asserted now, although the method returns it. In the existing Fact I will assert 2 after the noon call. I will also assert 2 after the last case, where "А" keeps 12:00 and "Б" keeps 08:00 under its own header. The theory asserts 2 at every moment, since both channels keep at least one row in each. I leave the empty-day case as it is, because nothing here says what chanels holds when no day matches.

Load gets a sharper check too. The present test shows "Б" holds two programmes and checks the first one's fields. It never shows the order through the names, and never checks the second start time. I will assert the flattened names of "Б"'s programmes, 09:00 then 08:00, and the second programme's StrStartTime "08:00". I will also assert that "А"'s programme list is empty, not merely that the channel exists.

On the grid, the test clicks column 1 of row 6, then the header. Two cases are missing. One is column 0 of a data row. Using x 10 with the same y 65 and TopIndex still 4 should select row 6 and column 0, and raise Click a third time. The other is scrolling. After setting TopIndex back to 0, a click at the same y should select row 2, the third visible row. This pins that the row comes from TopIndex at the time of the click, not from a value captured earlier. For that click I will use x 100 rather than a point near the right edge. That keeps it well inside column 1 and away from any scroll bar the grid may draw. The expected triple is then {2, 1, 4}.

The header comment says Names flattens lists so one string equality can check content and order. I will extend it to say that the filters are now checked at several moments, so the comment stays true. I will keep every existing assertion and only add or tighten, so nothing the file pinned before gets looser.

@@ -3,7 +3,8 @@
  * and parses it. The tests then compare the order of days, channels and programmes, the lists the
  * two filters return, and what a click on the grid selects. Names flattens a list into "name;"
  * pieces, using channel names and programme names, which Prog sets to "dd.MM HH:mm". One string
- * equality can then check both content and order.
+ * equality can then check both content and order. The filters are checked at several moments of
+ * the day, not only at noon, so that the edges of the window are seen to move with the clock.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,17 @@
 			string names = "";
 			foreach(object obj in list)
 				names += (obj is TVChanel ? ((TVChanel) obj).Name : ((TVProgramma) obj).Name) + ";";
+			return names;
+		}
+
+		// Turns "А;11:00;Б;10:00;" into the names Names gives for today's rows: every entry with a
+		// colon is a start time and gets today's "dd.MM " in front, the rest are channel names.
+		static string Expected(string rows)
+		{
+			string day = Today.ToString("dd.MM "), names = "";
+			foreach(string row in rows.Split(';'))
+				if(row.Length > 0)
+					names += (row.Contains(":") ? day + row : row) + ";";
 			return names;
 		}
 
@@ -42,6 +54,11 @@
 			TVProgramma first = (TVProgramma) ((TVChanel) day.alstChanels[0]).alstProgramms[0];
 			Assert.Equal(new object[] {"09:00", "Описание", "хф", Today.AddHours(9)}, new object[] {first.StrStartTime, first.Comment, first.Types, first.RealTime});
 			Assert.Equal(2, ((TVChanel) day.alstChanels[0]).alstProgramms.Count);
+			// The second programme keeps its own start time and its place after the first, and the
+			// channel "А" comes with an empty list.
+			Assert.Equal(Expected("09:00;08:00;"), Names(((TVChanel) day.alstChanels[0]).alstProgramms));
+			Assert.Equal("08:00", ((TVProgramma) ((TVChanel) day.alstChanels[0]).alstProgramms[1]).StrStartTime);
+			Assert.Empty(((TVChanel) day.alstChanels[1]).alstProgramms);
 
 			// A real_time holding only a time, with no date, makes Load throw FormatException.
 			Assert.Throws<FormatException>(() => Load(Xml(Day(Today, Chanel("А", "<program><real_time>9:00</real_time></program>")))));
@@ -84,6 +101,29 @@
 			Assert.Equal(new int[] {2, 6}, new int[] {chanels, programmes});
 			Assert.True(((TVProgramma) list[2]).IsShowNow);
 			Assert.True(((TVProgramma) list[6]).IsShowNow);
+			// 11:00 ended at 11:30, and both 12:30 rows and 13:00 have not begun, so none is on air.
+			Assert.False(((TVProgramma) list[1]).IsShowNow);
+			Assert.False(((TVProgramma) list[3]).IsShowNow);
+			Assert.False(((TVProgramma) list[4]).IsShowNow);
+			Assert.False(((TVProgramma) list[7]).IsShowNow);
+		}
+
+		// The window runs an hour either side of the moment given. At 11:15 "А" keeps 10:59
+		// through 11:30 and "Б" only 10:00, still on air. At 13:30 "А" and "Б" both lose the
+		// programme that ended at 12:30, the window's start, and "Б" keeps 14:00. The onAir rows
+		// are those known to be on air; "А" 13:01 is its last programme and is left unchecked.
+		[Theory]
+		[InlineData(675, "А;10:59;11:00;11:30;Б;10:00;", 4, new int[] {2, 5})]
+		[InlineData(720, "А;11:00;11:30;12:30;13:00;Б;10:00;12:30;", 6, new int[] {2, 6})]
+		[InlineData(810, "А;12:30;13:00;13:01;Б;12:30;14:00;", 5, new int[] {5})]
+		public void RealTimeWindowMovesWithTheClock(int minutes, string rows, int count, int[] onAir)
+		{
+			int chanels, programmes;
+			ArrayList list = Noon().FilteredListByRealTime(Today.AddMinutes(minutes), out chanels, out programmes);
+			Assert.Equal(Expected(rows), Names(list));
+			Assert.Equal(new int[] {2, count}, new int[] {chanels, programmes});
+			foreach(int row in onAir)
+				Assert.True(((TVProgramma) list[row]).IsShowNow);
 		}
 
 		[Fact]
@@ -95,10 +135,26 @@
 			ArrayList list = Noon().FilteredListByDay(Today, "12:00", out chanels);
 			string day = Today.ToString("dd.MM ");
 			Assert.Equal("А;" + day + "11:00;" + day + "11:30;" + day + "12:30;" + day + "13:00;Б;" + day + "10:00;" + day + "12:30;", Names(list));
+			Assert.Equal(2, chanels);
 			Assert.Empty(Load(Xml(Day(Today))).FilteredListByDay(Today.AddDays(1), "12:00", out chanels));
 			// "Б" has nothing within the hour; its programme on air goes under its own header.
 			list = Load(Xml(Day(Today, Chanel("А", Prog(Today.AddHours(12))), Chanel("Б", Prog(Today.AddHours(8)), Prog(Today.AddHours(15)))))).FilteredListByDay(Today, "12:00", out chanels);
 			Assert.Equal("А;" + day + "12:00;Б;" + day + "08:00;", Names(list));
+			Assert.Equal(2, chanels);
+		}
+
+		// The day filter follows the time it is given just as the real-time window follows the
+		// clock: at "11:15", "12:00" and "13:30" it keeps the same rows as the window does.
+		[Theory]
+		[InlineData(675, "А;10:59;11:00;11:30;Б;10:00;")]
+		[InlineData(720, "А;11:00;11:30;12:30;13:00;Б;10:00;12:30;")]
+		[InlineData(810, "А;12:30;13:00;13:01;Б;12:30;14:00;")]
+		public void DayFilterMovesWithTheTimeGiven(int minutes, string rows)
+		{
+			int chanels;
+			ArrayList list = Noon().FilteredListByDay(Today, Today.AddMinutes(minutes).ToString("HH:mm"), out chanels);
+			Assert.Equal(Expected(rows), Names(list));
+			Assert.Equal(2, chanels);
 		}
 
 		[Fact]
@@ -129,6 +185,17 @@
 			Call(grid, "OnClick", EventArgs.Empty);
 			Assert.Equal(new int[] {-1, 0, 2}, new int[] {grid.SelectedIndex, grid.SelectedColumn, clicks});
 
+			// x 10 on the same row as the first click selects row 6 again, now in column 0.
+			Call(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 65, 0));
+			Call(grid, "OnClick", EventArgs.Empty);
+			Assert.Equal(new int[] {6, 0, 3}, new int[] {grid.SelectedIndex, grid.SelectedColumn, clicks});
+
+			// Scrolled back to the top, the same y is the third row, row 2, and x 100 is column 1.
+			grid.TopIndex = 0;
+			Call(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 65, 0));
+			Call(grid, "OnClick", EventArgs.Empty);
+			Assert.Equal(new int[] {2, 1, 4}, new int[] {grid.SelectedIndex, grid.SelectedColumn, clicks});
+
 			// Indexes outside 0..9 give null rather than throwing.
 			Assert.Null(grid.RowItems[10]);
 			Assert.Null(grid.RowItems[-1]);
